Every skill setting here is a per-level list: clip values, buff values, durations, trigger intervals and random numbers. Yet the skill data offers no way to ask what a value is at a given level. Any code that needs one must index the raw lists itself. That can run past the end of a short list, or hit a list that was never filled in. It also means repeating the search for a buff of a given turret property. The skill data should answer these per-level questions itself, with one consistent rule for levels beyond the authored entries and for empty lists.

The classes in this file are plain serializable containers edited through Odin attributes. HeroSkillClips holds a scope, a type and a List<float> values. SkillBuffValue pairs a TurretPropertyType with a List<float> values. HeroSkillBuff carries a scope, a List<int> randomNumbers and a list of SkillBuffValue entries. HeroSkill adds a List<float> durations and the clip list, and PassiveSkill adds a List<float> triggerIntervals and a list of HeroSkillBuff. The header comment calls the clip and buff value lists "a list of values". By their shape and their plural names, each list holds one entry per skill level. There is no other per-level structure anywhere in the data.

What is missing is any behaviour at all. None of the classes has a method, so anything that applies a skill has to do the indexing itself. The hero item simply holds a HeroSkill and a PassiveSkill built with new. Whatever reads them at runtime probably writes durations[level] or values[level] directly. That breaks in three ways. A designer may author three levels of durations but only two levels of some clip value, and the level-2 lookup then throws ArgumentOutOfRangeException. A list may be empty, for example a passive that has no random scope and therefore no randomNumbers, and any index then throws. The durations and triggerIntervals fields have no initializer, unlike clipsList, skillBuffs, randomNumbers and buffs. So a skill created in code with new HeroSkill() has durations set to null until the serializer fills it, and reading it then throws NullReferenceException.

I want one rule, applied everywhere, and I want it stated in the data classes rather than scattered among consumers. The rule: level is a zero-based index into the list. It is clamped into the authored range, so a negative level reads the first entry and a level past the end reads the last entry. A null or empty list yields the type's default, which is 0 for both float and int. Clamping to the last entry suits how designers fill these tables. A value that stops changing after level two is naturally written once, not copied into every later level. Returning 0 for an absent list means "this skill does not use that setting", which fits the float and int fields involved.

I express the rule once, as a small static generic helper, SkillLevelValues.Get<T>(List<T>, int). Every accessor delegates to it. A generic helper covers both the float lists and the int randomNumbers list without duplicating the clamp. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed.

I considered putting an indexer or a base class on the value lists themselves. But the lists are plain List<float> and List<int> fields serialized by Unity and edited by Odin. Changing their type would alter the serialized layout and break existing assets. Static access through a helper leaves every serialized field, attribute and label exactly as it is. I also considered a method on HeroSkill that takes the list as an argument. That would put clip and buff concerns on the wrong class, so each class gets accessors for its own lists instead.

The per-class methods are these. HeroSkillClips and SkillBuffValue each get GetValue(int level). HeroSkillBuff gets GetRandomNumber(int level) for its randomNumbers list. HeroSkill gets GetDuration(int level), and PassiveSkill gets GetTriggerInterval(int level). PassiveSkill inherits GetDuration, and ActiveSkill inherits it as well, since ActiveSkill derives from HeroSkill.

One lookup goes beyond indexing. A buff usually needs the value for a particular turret property, for example how much a given stat rises at level 1. The buffs list is declared with IsUniqueList = true on its ValueDropdown, so each property type appears at most once in a buff. HeroSkillBuff therefore gets GetBuffValue(TurretPropertyType type, int level). It walks buffs, returns the level value of the entry whose type matches, and returns 0 if none matches. Returning 0 for a missing property matches the empty-list rule: a buff that does not touch a property changes it by nothing.

A few edge cases. Because the helper checks for null, GetDuration on a freshly constructed HeroSkill returns 0 instead of throwing. GetRandomNumber follows the same rule, so on a buff whose scope is not Random it returns 0, because randomNumbers starts as an empty list. A negative level, which could come from an off-by-one in a caller that counts levels from 1, reads the first entry rather than throwing. That is forgiving, and I document it so nobody relies on an exception that never comes. I leave the semantics of the values untouched: whether a clip value is a percentage or a flat amount is still up to the consumer.

Here are concrete examples. Take durations = [3, 4, 5]. Today durations[1] gives 4, and durations[7] throws ArgumentOutOfRangeException. With the new lines, GetDuration(1) gives 4, GetDuration(7) gives 5 because the level is clamped to index 2, and GetDuration(-1) gives 3. Take a buff whose buffs list has one entry with a property type and values [0.1, 0.2]. GetBuffValue with that type and level 3 gives 0.2. Asked for a property type not in the list, it gives 0 where hand-written code would probably fail on a missing element.

Nothing else has to change. All fields keep their names, types, initializers and attributes, so saved assets and the inspector look the same. The SkillBuffValue constructor is untouched. The two lines in the hero item that construct the skills still compile and behave as before. The ValueDropdown on buffs still refers to CustomAddStatsButton by name, and that resolution is unaffected. The header comment only describes the data today, so I extend it with one sentence on the level rule. Otherwise it would stay silent about the clamping that readers now depend on.

A test should pin down the rule on the helper and on each accessor. It should cover an in-range index, an index past the end returning the last entry, a negative index returning the first, and both empty and null lists returning 0. One case should use a short list next to a longer one on the same skill, to show the two are independent. For GetBuffValue, the test should cover a matching type, a missing type, and a matching type whose values list is empty, which should also give 0.

@@ -4,6 +4,8 @@
  * a list of values. PassiveSkill extends HeroSkill with trigger intervals and a list of buffs.
  * Each buff targets a scope and changes turret properties through SkillBuffValue entries, each
  * pairing a property type with a list of values.
+ * Every list of values holds one entry per skill level; the level lookups clamp the level to the
+ * authored entries, so a short list keeps its last value for higher levels.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 using Sirenix.Utilities;
 using UnityEngine;
 using Random = UnityEngine.Random;
+
+/// <summary>
+/// Per-level lookup for the value lists of skill data. Level 0 is the first entry; a level past the
+/// end reads the last entry, a negative level reads the first, and a null or empty list gives default.
+/// </summary>
+public static class SkillLevelValues
+{
+    public static T Get<T>(List<T> values, int level)
+    {
+        if (values == null || values.Count == 0)
+        {
+            return default(T);
+        }
+
+        return values[Mathf.Clamp(level, 0, values.Count - 1)];
+    }
+}
 
 [Serializable]
 public class HeroSkillClips
@@ -26,6 +45,14 @@
     [LabelText("值")]
     [LabelWidth(55)]
     public List<float> values;
+
+    /// <summary>
+    /// Value of this clip at the given level; 0 when no values are set.
+    /// </summary>
+    public float GetValue(int level)
+    {
+        return SkillLevelValues.Get(values, level);
+    }
 }
 
 [Serializable]
@@ -45,6 +72,14 @@
     public SkillBuffValue(TurretPropertyType type)
     {
         this.type = type;
+    }
+
+    /// <summary>
+    /// Value of this property change at the given level; 0 when no values are set.
+    /// </summary>
+    public float GetValue(int level)
+    {
+        return SkillLevelValues.Get(values, level);
     }
 }
 
@@ -68,6 +103,29 @@
     [ValueDropdown("CustomAddStatsButton", IsUniqueList = true, DrawDropdownForListElements = false, DropdownTitle = "Modify Properties")]
     [LabelWidth(55)]
     public List<SkillBuffValue> buffs = new List<SkillBuffValue>();
+
+    /// <summary>
+    /// Random number at the given level; 0 when the list is empty, as it is for non-Random scopes.
+    /// </summary>
+    public int GetRandomNumber(int level)
+    {
+        return SkillLevelValues.Get(randomNumbers, level);
+    }
+
+    /// <summary>
+    /// Value at the given level of the entry for the given property type; 0 when the buff has no such entry.
+    /// </summary>
+    public float GetBuffValue(TurretPropertyType type, int level)
+    {
+        foreach (var buff in buffs)
+        {
+            if (buff.type == type)
+            {
+                return buff.GetValue(level);
+            }
+        }
+        return 0f;
+    }
 }
 
 [Serializable]
@@ -90,6 +148,14 @@
     [LabelText("技能片段")]
     [LabelWidth(55)]
     public List<HeroSkillClips> clipsList = new List<HeroSkillClips>();
+
+    /// <summary>
+    /// Duration at the given level; 0 when no durations are set.
+    /// </summary>
+    public float GetDuration(int level)
+    {
+        return SkillLevelValues.Get(durations, level);
+    }
 }
 
 public class ActiveSkill : HeroSkill
@@ -108,5 +174,13 @@
     [LabelText("技能buff")]
     [LabelWidth(55)]
     public List<HeroSkillBuff> skillBuffs = new List<HeroSkillBuff>();
+
+    /// <summary>
+    /// Trigger interval at the given level; 0 when no intervals are set.
+    /// </summary>
+    public float GetTriggerInterval(int level)
+    {
+        return SkillLevelValues.Get(triggerIntervals, level);
+    }
     
 }
